The File menu's two save paths repeat the same steps. Image export and the RTF and Word export each set the default puzzle name, show their own save dialog, check for OK and pass the chosen path on. The same sequence is written out twice, so a change to how saving is prompted has to be made in both places. The print page handler also hides its page counter increment inside a short-circuited condition, which needs a comment to explain it. Both should read plainly, with the same dialogs, files, DPI and page order as today.

Today `exportImagesMenu_Click` sets `saveImageDialog.FileName` to `strings.ExportNamePuzzle`, shows the dialog with `this` as owner, and calls `ExportImages` with the chosen name when the result is `DialogResult.OK`. `SaveDocument` does the same with `saveDocumentDialog`. It first sets `Filter` and `Title`, then the same default name, the same `ShowDialog(this)` and OK check, and calls the puzzle's save delegate with the path and `ExportDpi`. Only the dialog and the action on success differ. The rest is one procedure written twice.

The duplication matters because the prompt belongs to the form, not to each export. The default name, the owner window and the rule that cancelling writes nothing should hold for every export. With two copies, a tweak such as changing the default name for one format can drift into one branch and not the other. The file header describes only the document path going through `SaveDocument`, which hides that image export follows the same pattern.

I plan a small private helper that takes a `FileDialog` and an `Action<string>`. It sets the dialog's `FileName` to `strings.ExportNamePuzzle`, shows it owned by the form, and calls the action with the chosen file name only on OK. I type the parameter as `FileDialog` rather than `SaveFileDialog`. `FileName` is defined on `FileDialog`, and `ShowDialog(IWin32Window)` comes from `CommonDialog`, so the helper needs nothing more specific. It also works whatever concrete save dialog the designer declares for either field. `System.Windows.Forms` is already imported, so no new using is needed.

`exportImagesMenu_Click` then becomes a single call passing `saveImageDialog` and the `ExportImages` method group, which fits `Action<string>`. `SaveDocument` keeps its signature, because the RTF and Docx handlers pass `Program.g_Puzzle.SavePuzzleRtf` and `SavePuzzleDocx` as `Action<string, float>`. It still sets `Filter` and `Title` first, then hands the helper a lambda that calls `save(path, ExportDpi)`. The assignment order on the document dialog stays as before: filter, title, file name, show. The image dialog still gets its file name just before it is shown.

I considered folding `printMenu_Click` into the helper as well. The print dialog has no file name, and its action takes no path. A generic "show and confirm" helper for it would save one line and make the save helper less specific. I leave it alone. I also considered a general export routine that takes a format enum. That would push the image export's three-file naming into a branch and gain nothing. The two document formats already share `SaveDocument`.

Take the image export as an example. The user picks `C:\out\puzzle.png` and presses OK. The current code calls `ExportImages("C:\out\puzzle.png")`. The new code reaches the same call through the helper, so `SavePuzzle` still gets the puzzle path, the solution and extra paths in `C:\out` with `.png`, and `ExportDpi` of 300. If the user cancels the RTF dialog, the current code skips `save`. The new helper skips the lambda, so `SavePuzzleRtf` is never called and nothing is written.

The second piece is `printDocument_PrintPage`. It computes `more` from `Program.g_Puzzle.PrintPage`, then writes `e.HasMorePages = more && ++printPageNo <= Program.g_Puzzle.NumPrintPages`. The increment is a side effect that happens only because `&&` short-circuits, and the comment above it exists to explain that. I split it into an explicit `if (more)` that advances `printPageNo`, followed by `e.HasMorePages = more && printPageNo <= Program.g_Puzzle.NumPrintPages`. When `more` is false, nothing is incremented and the result is false, as before. When `more` is true, the counter goes up by one and is compared with the page count, as the pre-increment did.

With `NumPrintPages` of 3 and `PrintPage` reporting more each time, both versions behave the same. Page 1 prints, the counter becomes 2 and there are more pages. Page 2 prints and the counter becomes 3, with more pages. Page 3 prints, the counter becomes 4, `4 <= 3` is false, and printing stops. If `PrintPage` returns false on page 2, the counter stays at 2 in both versions and the job ends. `printDocument_BeginPrint` still resets the counter to 1 for each job, so nothing carries over between jobs.

Beyond the code, the file header has to change. It now says RTF and Word share `SaveDocument`. It should say that all exports go through one save prompt that fills in the default name and writes nothing on cancel, while the document exports add their filter and title. The comment in `SaveDocument` about cancelling moves into the helper. The comment in `PrintPage` no longer needs to explain short-circuiting, but I keep the three-page worked example because it still holds.

Nothing public changes. The form is still constructed with `new FormMain()` at startup and in the test helper, and the event handler names the designer wires up stay the same. Existing export tests that drive the menus should pass unchanged. A useful extra test would cancel each save dialog and check that no file appears. Another would run a print job over a puzzle with a known page count and confirm that exactly that many pages are requested, starting again from page 1 on a second job.

@@ -1,8 +1,9 @@
 /*
  * Routes the File menu to Program.g_Puzzle: image export, RTF and Word export, and printing, all
- * at ExportDpi. RTF and Word export share SaveDocument, which takes the puzzle's save method and
- * calls it with the chosen path. Printing counts pages in printPageNo, which BeginPrint resets for
- * each job and PrintPage advances.
+ * at ExportDpi. Every export asks for its path through SaveWithDialog, which fills in the default
+ * puzzle name and calls the export only when the user confirms; RTF and Word export go through
+ * SaveDocument first to set the dialog's filter and title. Printing counts pages in printPageNo,
+ * which BeginPrint resets for each job and PrintPage advances.
  */
 using System;
 using System.Drawing.Printing;
@@ -42,9 +43,7 @@
 
         private void exportImagesMenu_Click(object sender, EventArgs e)
         {
-            saveImageDialog.FileName = strings.ExportNamePuzzle;
-            if (saveImageDialog.ShowDialog(this) == DialogResult.OK)
-                ExportImages(saveImageDialog.FileName);
+            SaveWithDialog(saveImageDialog, ExportImages);
         }
 
         private void exportRtfMenu_Click(object sender, EventArgs e)
@@ -61,11 +60,19 @@
         {
             saveDocumentDialog.Filter = filter;
             saveDocumentDialog.Title = title;
-            saveDocumentDialog.FileName = strings.ExportNamePuzzle;
-            // The chosen path and ExportDpi are passed to the puzzle method; cancelling the dialog
-            // writes nothing.
-            if (saveDocumentDialog.ShowDialog(this) == DialogResult.OK)
-                save(saveDocumentDialog.FileName, ExportDpi);
+            // The chosen path and ExportDpi are passed to the puzzle method.
+            SaveWithDialog(saveDocumentDialog, path => save(path, ExportDpi));
+        }
+
+        /// <summary>
+        /// Offers the default puzzle name in dialog and passes the chosen path to save; cancelling
+        /// the dialog writes nothing.
+        /// </summary>
+        private void SaveWithDialog(FileDialog dialog, Action<string> save)
+        {
+            dialog.FileName = strings.ExportNamePuzzle;
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                save(dialog.FileName);
         }
 
         private void printMenu_Click(object sender, EventArgs e)
@@ -84,10 +91,11 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             bool more = Program.g_Puzzle.PrintPage(e.Graphics, printPageNo, e.MarginBounds, true, true, ExportDpi);
-            // The counter advances only when PrintPage reports more, because && short-circuits.
-            // With NumPrintPages 3, pages 1 to 3 print; after page 3 the counter becomes 4 and
-            // printing stops.
-            e.HasMorePages = more && ++printPageNo <= Program.g_Puzzle.NumPrintPages;
+            // The counter advances only when PrintPage reports more. With NumPrintPages 3, pages
+            // 1 to 3 print; after page 3 the counter becomes 4 and printing stops.
+            if (more)
+                printPageNo++;
+            e.HasMorePages = more && printPageNo <= Program.g_Puzzle.NumPrintPages;
         }
     }
 }
